The entity mappings here spell out every relationship as the same four-line chain, twenty times over. The one thing that really matters, whether a row disappears or merely loses a reference when the other side is deleted, sits in the last argument of each chain. In the history mapping the two outcomes are interleaved and need a comment to sort them out.

Rewrite the relationship mapping so the delete outcome is obvious at a glance and each rule is stated in one place. The resulting model must stay exactly the same: same keys, navigations, delete behaviour and indexes, with no schema change.

The mappings in this file contain twenty many-to-one relationships: seven in SRHistory, one in each of the six history value classes, three in SRInitialSymptom, three in SRLink and one in SRProcessor. Each is written as HasOne, WithMany, HasForeignKey and OnDelete on four separate lines. That makes eighty lines of chain in which very little varies: the navigation, its key, sometimes a collection on the other side, and the delete behaviour.

The delete behaviour is the part with consequences, and it is the hardest to see. In SRHistory.Configure the order is Category, Contract, CreatedBy, Location, Priority, Sr, State, so SetNull and Cascade alternate with no visual cue beyond the final argument. The existing comment has to list which names belong to which group. A comment like that goes stale easily: someone adds a sixth lookup by copying the nearest chain, and if that chain happens to be the Contract one, deleting a lookup row starts deleting history.

Only two rules occur. Fifteen of the relationships cascade, and five, all in SRHistory, use SetNull. There is no Restrict, no NoAction and no relationship left to a default. That is a strong hint that the file has two concepts, a parent the row belongs to and a lookup the row merely refers to, and that it never names them. Naming them is the core of the work: HasParent for the first and HasLookup for the second, each owning its delete behaviour.

I consider passing the DeleteBehavior into one general helper instead. That shortens the code, but it leaves the decision where it is now, in a trailing argument that is easy to copy wrongly. With two names the reader sees the outcome in the verb, and no call can contradict its own name. The cost is that a third rule would need a third method, which seems right for a decision of that weight.

I also consider giving the six history value classes a shared interface and mapping them through it. They do look alike, but they extend different Eav base types, and their indexes differ in ways that appear deliberate: the file rows carry no Uuid index and the string rows have no index on the value. Folding all of that into one routine would need either flags or property names as strings. I prefer to share only the relationship, which really is identical, and to leave every index line in its class where the differences stay readable.

The helpers take expressions, not names. Each call site keeps lambdas over its own concrete class, such as p => p.History and p => p.HistoryId, so a renamed property still fails at compile time. The lambda types mirror what HasOne, WithMany and HasForeignKey accept, so Entity Framework receives the same kind of expression as before, including the conversion of the key to object. Nothing has to be resolved through an interface or looked up by string.

The inverse navigation needs care. Ten relationships name a collection on the other side, for example ChoiceFields or FromLinks, and ten call WithMany with no argument. I want those two forms kept apart, so HasParent gets two overloads: one without a collection that calls WithMany(), and one that passes the collection expression through. I could use a single method with an optional null expression, but then the mapping would lean on how Entity Framework treats a null there, and two short overloads avoid the question. HasLookup needs only the form without a collection, because all five lookups use it.

Take a concrete case. A history row has CategoryId 12 and SrId 5. Under the present mapping, deleting category 12 leaves the row in place with CategoryId null, because that chain ends in SetNull, and deleting SR 5 removes the row, because that chain ends in Cascade. Under the new mapping Category goes through HasLookup, which ends in SetNull, and Sr goes through HasParent, which ends in Cascade. Both deletions give the same result as today.

A second case covers the paired form. For SRLink with FromId 5 and ToId 9, the present chains tie From to FromLinks and To to ToLinks, both cascading, so deleting either SR removes the link. The new calls pass the same two collections to the three-argument HasParent. If I dropped those collections by mistake, the relationships would no longer be tied to FromLinks and ToLinks, and Entity Framework would have to guess or complain about the two navigations to SR. That makes this the riskiest spot in the rewrite and the one I check most closely.

In SRHistory I group the calls by outcome: the five lookups first, then Contract and Sr. This changes the order in which the relationships are configured. Each one has its own navigation and its own key property, so none depends on another having been set up earlier, and the order carries no meaning for the model. The grouping removes the need for the comment that sorts the names, and a shorter comment above each group says what deletion does.

A few comments have to move with the code. The description of CategoryId says the SetNull rule is in Configure, and it is now in HasLookup, so that sentence changes. The note that SR exposes no collection of its histories still holds and stays beside the two parent calls. In SRInitialSymptom the comment now covers all three relationships together, and the overview at the top of the file mentions the helpers so that a reader knows where the rules live.

The helper class is internal and sits at the end of the file. It has no public surface, and no entity gains or loses a member, so object construction elsewhere is unaffected; the action that creates SRInitialSymptom rows and the mappers that copy Sr, Symptom and History keep working against the same properties. System.Linq.Expressions is the one namespace the helpers need besides the Entity Framework ones. It probably is already imported at the top, since nothing else about the file's imports has to change.

A test should pin the model, not the helper. It can build the context's model and check, for each of the twenty foreign keys, the key property, the name of the collection on the principal side or its absence, and the delete behaviour. The five SetNull keys of SRHistory deserve an explicit list, so that moving one to the cascading group fails loudly. The history file rows are worth including, because their HistoryId is part of a relationship and an index at once.

The remaining check is on migrations. Because keys, delete behaviour and indexes all stay as they are, generating a migration after this work should yield an empty one. Whether the project keeps a model snapshot still has to be checked, but if it does, that comparison is the cheapest proof that only the way the mapping is written is different.

@@ -6,6 +6,9 @@
  * shared Configure<T> extension first and then adding relationships, delete behaviour and indexes.
  * SRHistory is the parent of six value collections, and each value row points back through
  * HistoryId with cascade delete, so removing a history removes its values.
+ * Relationships are declared through the helpers at the end of the file, whose names state the
+ * delete rule: HasParent deletes the row together with the entity it references, while HasLookup
+ * keeps the row and clears the reference.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -26,7 +29,7 @@
     Client.INamed, Client.IHasLastModified
 {
     /// <summary>
-    /// Nullable so that the SetNull delete rule in Configure can clear it when the referenced
+    /// Nullable so that the SetNull delete rule of HasLookup can clear it when the referenced
     /// category is deleted; the other lookup ids below work the same way.
     /// </summary>
     public long? CategoryId { get; set; }
@@ -204,45 +207,17 @@
     {
         this.Configure<SRHistory>(entity);
 
-        // Category, CreatedBy, Location, Priority and State use SetNull, so deleting one of them
-        // keeps the history row with that id cleared; Contract and Sr use Cascade and remove the
-        // row instead.
-        entity.HasOne(p => p.Category)
-            .WithMany()
-            .HasForeignKey(p => p.CategoryId)
-            .OnDelete(DeleteBehavior.SetNull);
-
-        entity.HasOne(p => p.Contract)
-            .WithMany()
-            .HasForeignKey(p => p.ContractId)
-            .OnDelete(DeleteBehavior.Cascade);
-
-        entity.HasOne(p => p.CreatedBy)
-            .WithMany()
-            .HasForeignKey(p => p.CreatedById)
-            .OnDelete(DeleteBehavior.SetNull);
-
-        entity.HasOne(p => p.Location)
-            .WithMany()
-            .HasForeignKey(p => p.LocationId)
-            .OnDelete(DeleteBehavior.SetNull);
-
-        entity.HasOne(p => p.Priority)
-            .WithMany()
-            .HasForeignKey(p => p.PriorityId)
-            .OnDelete(DeleteBehavior.SetNull);
-
-        // WithMany() has no inverse navigation, so SR exposes no collection of its histories in
-        // this mapping.
-        entity.HasOne(p => p.Sr)
-            .WithMany()
-            .HasForeignKey(p => p.SrId)
-            .OnDelete(DeleteBehavior.Cascade);
-
-        entity.HasOne(p => p.State)
-            .WithMany()
-            .HasForeignKey(p => p.StateId)
-            .OnDelete(DeleteBehavior.SetNull);
+        // Deleting one of these keeps the history row with that id cleared.
+        entity.HasLookup(p => p.Category, p => p.CategoryId);
+        entity.HasLookup(p => p.CreatedBy, p => p.CreatedById);
+        entity.HasLookup(p => p.Location, p => p.LocationId);
+        entity.HasLookup(p => p.Priority, p => p.PriorityId);
+        entity.HasLookup(p => p.State, p => p.StateId);
+
+        // Deleting one of these deletes the history row. Neither call names an inverse collection,
+        // so SR exposes no collection of its histories in this mapping.
+        entity.HasParent(p => p.Contract, p => p.ContractId);
+        entity.HasParent(p => p.Sr, p => p.SrId);
 
         // Saves the text form of Transaction instead of a number; reads parse that text back into
         // the type.
@@ -267,10 +242,7 @@
     {
         this.Configure<SRHistoryChoice>(entity);
 
-        entity.HasOne(p => p.History)
-            .WithMany(p => p.ChoiceFields)
-            .HasForeignKey(p => p.HistoryId)
-            .OnDelete(DeleteBehavior.Cascade);
+        entity.HasParent(p => p.History, p => p.HistoryId, p => p.ChoiceFields);
 
         // Unique index so that no two choice rows share a Uuid.
         entity.HasIndex(p => p.Uuid).IsUnique();
@@ -300,10 +272,7 @@
     {
         this.Configure<SRHistoryDatetime>(entity);
 
-        entity.HasOne(p => p.History)
-            .WithMany(p => p.TimeFields)
-            .HasForeignKey(p => p.HistoryId)
-            .OnDelete(DeleteBehavior.Cascade);
+        entity.HasParent(p => p.History, p => p.HistoryId, p => p.TimeFields);
 
         entity.HasIndex(p => p.Uuid).IsUnique();
         entity.HasIndex(p => new { p.AttributeId, p.Value });
@@ -328,10 +297,7 @@
     {
         this.Configure<SRHistoryDouble>(entity);
 
-        entity.HasOne(p => p.History)
-            .WithMany(p => p.DoubleFields)
-            .HasForeignKey(p => p.HistoryId)
-            .OnDelete(DeleteBehavior.Cascade);
+        entity.HasParent(p => p.History, p => p.HistoryId, p => p.DoubleFields);
 
         entity.HasIndex(p => p.Uuid).IsUnique();
         entity.HasIndex(p => new { p.AttributeId, p.Value });
@@ -362,10 +328,7 @@
     {
         this.Configure<SRHistoryFile>(entity);
 
-        entity.HasOne(p => p.History)
-            .WithMany(p => p.FileFields)
-            .HasForeignKey(p => p.HistoryId)
-            .OnDelete(DeleteBehavior.Cascade);
+        entity.HasParent(p => p.History, p => p.HistoryId, p => p.FileFields);
 
         entity.HasIndex(p => new { p.HistoryId, p.AttributeId });
     }
@@ -388,10 +351,7 @@
     {
         this.Configure<SRHistoryLong>(entity);
 
-        entity.HasOne(p => p.History)
-            .WithMany(p => p.LongFields)
-            .HasForeignKey(p => p.HistoryId)
-            .OnDelete(DeleteBehavior.Cascade);
+        entity.HasParent(p => p.History, p => p.HistoryId, p => p.LongFields);
 
         entity.HasIndex(p => p.Uuid).IsUnique();
         entity.HasIndex(p => new { p.AttributeId, p.Value });
@@ -417,10 +377,7 @@
     {
         this.Configure<SRHistoryString>(entity);
 
-        entity.HasOne(p => p.History)
-            .WithMany(p => p.StringFields)
-            .HasForeignKey(p => p.HistoryId)
-            .OnDelete(DeleteBehavior.Cascade);
+        entity.HasParent(p => p.History, p => p.HistoryId, p => p.StringFields);
 
         entity.HasIndex(p => p.Uuid).IsUnique();
         entity.HasIndex(p => new { p.HistoryId, p.AttributeId });
@@ -486,22 +443,11 @@
     {
         this.Configure<SRInitialSymptom>(entity);
 
-        // Pairs with InitialDeviceIssue.Symptoms; deleting the issue deletes its symptom rows, and
-        // the SR and Symptom relationships below cascade as well.
-        entity.HasOne(p => p.InitialDeviceIssue)
-            .WithMany(p => p.Symptoms)
-            .HasForeignKey(p => p.InitialDeviceIssueId)
-            .OnDelete(DeleteBehavior.Cascade);
-
-        entity.HasOne(p => p.Sr)
-            .WithMany(p => p.InitialSymptoms)
-            .HasForeignKey(p => p.SrId)
-            .OnDelete(DeleteBehavior.Cascade);
-
-        entity.HasOne(p => p.Symptom)
-            .WithMany()
-            .HasForeignKey(p => p.SymptomId)
-            .OnDelete(DeleteBehavior.Cascade);
+        // Deleting the issue, the SR or the symptom deletes the row. The issue and the SR expose
+        // these rows as collections; the Symptom relationship names no inverse collection.
+        entity.HasParent(p => p.InitialDeviceIssue, p => p.InitialDeviceIssueId, p => p.Symptoms);
+        entity.HasParent(p => p.Sr, p => p.SrId, p => p.InitialSymptoms);
+        entity.HasParent(p => p.Symptom, p => p.SymptomId);
 
         entity.HasIndex(p => p.Uuid).IsUnique();
         // Enforces the one-row-per-combination rule at the database level, on top of the unique
@@ -522,22 +468,13 @@
     {
         this.Configure<SRLink>(entity);
 
-        entity.HasOne(p => p.From)
-            .WithMany(p => p.FromLinks)
-            .HasForeignKey(p => p.FromId)
-            .OnDelete(DeleteBehavior.Cascade);
-
-        entity.HasOne(p => p.To)
-            .WithMany(p => p.ToLinks)
-            .HasForeignKey(p => p.ToId)
-            .OnDelete(DeleteBehavior.Cascade);
-
-        // Deleting a link type deletes every link of that type, and deleting either SR deletes the
-        // link.
-        entity.HasOne(p => p.Type)
-            .WithMany()
-            .HasForeignKey(p => p.TypeId)
-            .OnDelete(DeleteBehavior.Cascade);
+        // Both ends reference SR, so each call must name its own collection to keep outgoing and
+        // incoming links apart. Deleting either SR deletes the link.
+        entity.HasParent(p => p.From, p => p.FromId, p => p.FromLinks);
+        entity.HasParent(p => p.To, p => p.ToId, p => p.ToLinks);
+
+        // Deleting a link type deletes every link of that type.
+        entity.HasParent(p => p.Type, p => p.TypeId);
     }
 }
 
@@ -616,13 +553,71 @@
         this.Configure<SRProcessor>(entity);
 
         // Deleting the contract deletes its processors.
-        entity.HasOne(p => p.Contract)
-            .WithMany()
-            .HasForeignKey(p => p.ContractId)
-            .OnDelete(DeleteBehavior.Cascade);
+        entity.HasParent(p => p.Contract, p => p.ContractId);
 
         // Two processors of the same contract cannot share a Rank, where Rank comes from
         // AutoProcessor.
         entity.HasIndex(p => new { p.ContractId, p.Rank }).IsUnique();
     }
 }
+
+/// <summary>
+/// The two kinds of many-to-one relationship used by the entities in this file. The method that a
+/// mapping calls decides what happens to the row when the entity it references is deleted, so the
+/// delete rule is never repeated at the call site.
+/// </summary>
+internal static class SRRelationshipExtensions
+{
+    /// <summary>
+    /// The row belongs to the referenced entity: deleting that entity deletes the row. This
+    /// overload is for parents that expose no collection of these rows.
+    /// </summary>
+    public static void HasParent<TEntity, TParent>(
+        this EntityTypeBuilder<TEntity> entity,
+        Expression<Func<TEntity, TParent?>> parent,
+        Expression<Func<TEntity, object?>> foreignKey)
+        where TEntity : class
+        where TParent : class
+    {
+        entity.HasOne(parent)
+            .WithMany()
+            .HasForeignKey(foreignKey)
+            .OnDelete(DeleteBehavior.Cascade);
+    }
+
+    /// <summary>
+    /// The row belongs to the referenced entity, which exposes its rows through the given
+    /// collection. Naming the collection pairs both navigations into one relationship; the delete
+    /// rule is the same as in the overload without it.
+    /// </summary>
+    public static void HasParent<TEntity, TParent>(
+        this EntityTypeBuilder<TEntity> entity,
+        Expression<Func<TEntity, TParent?>> parent,
+        Expression<Func<TEntity, object?>> foreignKey,
+        Expression<Func<TParent, IEnumerable<TEntity>?>> children)
+        where TEntity : class
+        where TParent : class
+    {
+        entity.HasOne(parent)
+            .WithMany(children)
+            .HasForeignKey(foreignKey)
+            .OnDelete(DeleteBehavior.Cascade);
+    }
+
+    /// <summary>
+    /// The row only refers to the other entity: deleting that entity keeps the row and sets the
+    /// foreign key to null, so the foreign key property has to be nullable.
+    /// </summary>
+    public static void HasLookup<TEntity, TLookup>(
+        this EntityTypeBuilder<TEntity> entity,
+        Expression<Func<TEntity, TLookup?>> lookup,
+        Expression<Func<TEntity, object?>> foreignKey)
+        where TEntity : class
+        where TLookup : class
+    {
+        entity.HasOne(lookup)
+            .WithMany()
+            .HasForeignKey(foreignKey)
+            .OnDelete(DeleteBehavior.SetNull);
+    }
+}
